Every zone in the zone list always shows all of its rooms. A building with many zones, or zones holding many rooms, makes the list long, and there is no way to fold away the zones one is not working on. Each zone's title needs a fold control that hides or shows that zone's rooms. A folded zone should show only its title, with its room count, so the contents stay known. Selecting the zone by clicking its name must work as before. A zone should stay folded when the list is rebuilt.

Each node of the zone list is a Panel with two children. One is a bold title label, docked to the top, that shows the zone's name. The other is a DragDropListView that fills the rest and holds one icon per room. RefreshNode sets the title text and colour, rebuilds or updates the icons, and then fixes the node's height at TitleHeight + Math.Max(1, TargetZone.RoomList.Count) * RoomHeight + 4. Nothing can change that formula from outside, so a node is always as tall as its whole room list. A zone with five rooms is always 20 + 5·18 + 4 = 114 pixels tall, and the user cannot shorten it. That is the gap: the list cannot be made compact.

The title label already has a job. A MouseDown on it makes the zone current, clears the room selection, highlights the node and refreshes the main form. I do not want to overload that click. Toggling on a plain click would change what the existing gesture does. Toggling on a double click would start with a MouseDown that refreshes the main form, and that refresh may well rebuild the nodes, because the list panel creates nodes with new ZoneListPanelNode(...). The second click could then land on a control that no longer matters. So the fold gets its own small target: a narrow glyph label at the left of the title, showing ▼ when open and ► when folded. A click there only folds or unfolds and does not touch the selection.

To put the glyph beside the name, I turn the title into a small Panel docked Top at TitleHeight. It holds the glyph label docked Left at a fixed width and the name label docked Fill. Docking runs from the back of the z-order, so the Fill label is added first and the Left label second. The node's own children follow the same rule today, with the room list added before the title, and I keep that order using the title panel in place of the bare label. The name label keeps its font, alignment and MouseDown handler. It no longer needs its own height, because the panel carries it.

Highlighting currently paints lblZoneName.BackColor. With a glyph beside the name, the yellow band should cover the whole title row, not just the name. A Label with no BackColor of its own takes its parent's, so Highlight and UnHighlight now set the title panel's BackColor, and both labels follow. The colours stay LightYellow and White. Before the first Highlight or UnHighlight, neither the old label nor the new panel has a colour set, so both show the inherited default. Nothing changes there.

The folded state lives in a private field behind a public Collapsed property. I expose the property so the list panel could later fold or unfold all zones at once, and so tests can drive the feature without simulating a mouse. The setter returns early when nothing changes. Otherwise it hides or shows RoomList, then updates the title and the height. Hiding the list keeps its items, so RefreshNode(false) can still rename icons, swap their images and call RefreshSelectedRoom on a hidden list. When the zone unfolds, the list is already correct.

RefreshNode has to respect the fold, or the next refresh of a folded node would set its full height again. The height formula therefore moves into one private method. A folded node is TitleHeight + 4 = 24 pixels tall. An open node keeps exactly today's expression. The five-room zone is 114 pixels open and 24 folded. An empty zone is 20 + 1·18 + 4 = 42 open, because Math.Max(1, 0) still reserves one row, and 24 folded. That method is called from RefreshNode in place of the current assignment and from the Collapsed setter.

The title text and colour also move into one method, since both RefreshNode and the setter need them. Open, the name label shows TargetZone.ZoneName exactly as now. Folded, it shows the name followed by the room count in parentheses. A zone named "North" with three rooms shows "North" today and "North (3)" when folded. The count keeps the contents known while they are hidden. The glyph takes the same colour as the name, black, or grey when IncludeInReport is false, so a zone left out of the reports still looks grey as a whole row.

State is the part that needs care. The list panel builds nodes with new ZoneListPanelNode(this, zone, roomIcons), and it probably does so whenever the zone set changes. A fold kept only in the node would be lost on every rebuild, and the user would see zones spring open after unrelated edits. I keep a static list of folded Zone objects in the class. The setter adds the zone when it folds and removes it when it opens. The constructor reads the list before its first RefreshNode(true), so a rebuilt node starts folded, with its room list hidden and the correct title and height from that first refresh.

I use List<Zone> instead of a hash set. That needs only System.Collections.Generic, which the file does not import yet, so the import comes with the change, and no newer framework assembly is needed. The number of zones is small, so Contains on a list costs nothing that matters. Zones are probably compared by reference, which is what I want, since the list holds the same Zone objects that the nodes target. A deleted zone may stay in the static list. That is harmless, because no node will ever ask for it again.

I considered unfolding a zone automatically when it becomes the current zone, for example inside Highlight. That would defeat the feature. The list panel calls Highlight on the node whose TargetZone is CurrentSelectedZone after every refresh, so the zone being worked on could never stay folded. The fold is left entirely to the user. The highlighted title still marks the current zone when it is folded.

The glyph's handler acts only on the left button, to match a normal click, and flips Collapsed. It does not call UnHighlightAll or RefreshMainForm, so folding does not change the selection or repaint the main form. The parent has to reflow when a node's Height changes. If the nodes are docked or sit in a flow layout, which is probably the case, the Height assignment is enough, as it is for today's height changes after a rebuild. The class summary says a click on the title selects the zone, so I amend it to say that the glyph folds the rooms and the name selects the zone.

Nothing that callers use changes shape. The constructor keeps its signature. TargetZone, RoomList, RefreshNode, ShowsRoomsOf, Highlight, UnHighlight and UnHighlightAll keep their signatures and their effect on the room list. ShowsRoomsOf compares RoomList.Items and is unaffected by visibility. The only visible differences are the glyph, the count in a folded title, and the height of folded nodes.

A test should construct a node for a zone with several rooms and check the open height. It should then set Collapsed to true and check a height of 24, a hidden RoomList and a title that ends with the count. Next it should call RefreshNode(false) and RefreshNode(true) and confirm that the node is still folded with the same height. It should build a second node for the same zone and confirm that it starts folded, then unfold it and confirm that a third node starts open. Finally, it should confirm that a MouseDown on the name still sets Globals.CurrentSelectedZone while a MouseDown on the glyph leaves it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RadiantWorksProcessing;
@@ -8,30 +9,53 @@
 {
 	/// <summary>
 	/// One zone of the zone list: a title with the zone's name over the list of its rooms. A click
-	/// on the title makes the zone current with no room selected. Zones left out of the reports
-	/// show their name in grey.
+	/// on the name makes the zone current with no room selected; a click on the glyph beside it
+	/// folds or unfolds the rooms, and a folded zone shows its room count. Zones left out of the
+	/// reports show their name in grey.
 	/// </summary>
 	public class ZoneListPanelNode : System.Windows.Forms.Panel
 	{
 		private const int TitleHeight = 20;
 		private const int RoomHeight = 18;
+		private const int ToggleWidth = 16;
+
+		// The zones folded by the user; the list is rebuilt with new nodes, so the state outlives them.
+		private static List<Zone> CollapsedZones = new List<Zone>();
 
 		public Zone TargetZone;
 		public DragDropListView RoomList;
 		private ZoneListPanel ParentList;
+		private Panel pnlTitle;
+		private Label lblToggle;
 		private Label lblZoneName;
+		private bool collapsed;
 
 		public ZoneListPanelNode(ZoneListPanel parentList, Zone zone, ImageList roomIcons)
 		{
 			ParentList = parentList;
 			TargetZone = zone;
 
+			pnlTitle = new Panel();
+			pnlTitle.Dock = DockStyle.Top;
+			pnlTitle.Height = TitleHeight;
+
+			lblToggle = new Label();
+			lblToggle.Dock = DockStyle.Left;
+			lblToggle.Width = ToggleWidth;
+			lblToggle.Font = new Font("Arial", 8F, FontStyle.Regular);
+			lblToggle.TextAlign = ContentAlignment.MiddleCenter;
+			lblToggle.Cursor = Cursors.Hand;
+			lblToggle.MouseDown += new MouseEventHandler(lblToggle_MouseDown);
+
 			lblZoneName = new Label();
-			lblZoneName.Dock = DockStyle.Top;
-			lblZoneName.Height = TitleHeight;
+			lblZoneName.Dock = DockStyle.Fill;
 			lblZoneName.Font = new Font("Arial", 9F, FontStyle.Bold);
 			lblZoneName.TextAlign = ContentAlignment.MiddleLeft;
 			lblZoneName.MouseDown += new MouseEventHandler(lblZoneName_MouseDown);
+
+			// Fill first, then Left: docking starts from the control added last.
+			pnlTitle.Controls.Add(lblZoneName);
+			pnlTitle.Controls.Add(lblToggle);
 
 			RoomList = new DragDropListView(parentList, this, zone);
 			RoomList.Dock = DockStyle.Fill;
@@ -42,8 +66,11 @@
 			RoomList.LargeImageList = roomIcons;
 			RoomList.SetDefaultColor(Color.White);
 
+			collapsed = CollapsedZones.Contains(zone);
+			RoomList.Visible = !collapsed;
+
 			Controls.Add(RoomList);
-			Controls.Add(lblZoneName);
+			Controls.Add(pnlTitle);
 			RefreshNode(true);
 		}
 
@@ -53,8 +80,7 @@
 		/// </summary>
 		public void RefreshNode(bool rebuild)
 		{
-			lblZoneName.Text = TargetZone.ZoneName;
-			lblZoneName.ForeColor = TargetZone.IncludeInReport ? Color.Black : Color.Gray;
+			UpdateTitle();
 			if (rebuild)
 			{
 				// The list's own selection handler stays off while the icons are made, so
@@ -76,7 +102,32 @@
 				}
 				RoomList.RefreshSelectedRoom();
 			}
-			Height = TitleHeight + Math.Max(1, TargetZone.RoomList.Count) * RoomHeight + 4;
+			UpdateHeight();
+		}
+
+		/// <summary>
+		/// Name and glyph of the title; a folded zone adds its room count to the name.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			Color titleColor = TargetZone.IncludeInReport ? Color.Black : Color.Gray;
+			lblZoneName.Text = collapsed
+				? TargetZone.ZoneName + " (" + TargetZone.RoomList.Count + ")"
+				: TargetZone.ZoneName;
+			lblZoneName.ForeColor = titleColor;
+			lblToggle.Text = collapsed ? "\u25BA" : "\u25BC";
+			lblToggle.ForeColor = titleColor;
+		}
+
+		/// <summary>
+		/// A folded zone is one title high; an open one has a row per room, and one row when empty.
+		/// </summary>
+		private void UpdateHeight()
+		{
+			if (collapsed)
+				Height = TitleHeight + 4;
+			else
+				Height = TitleHeight + Math.Max(1, TargetZone.RoomList.Count) * RoomHeight + 4;
 		}
 
 		/// <summary>
@@ -94,21 +145,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True while only the title shows: the rooms are hidden and the zone stays folded when the
+		/// list makes its nodes anew.
+		/// </summary>
+		public bool Collapsed
+		{
+			get { return collapsed; }
+			set
+			{
+				if (collapsed == value)
+					return;
+				collapsed = value;
+				if (collapsed)
+				{
+					if (!CollapsedZones.Contains(TargetZone))
+						CollapsedZones.Add(TargetZone);
+				}
+				else
+					CollapsedZones.Remove(TargetZone);
+				RoomList.Visible = !collapsed;
+				UpdateTitle();
+				UpdateHeight();
+			}
+		}
+
 		public void Highlight()
 		{
 			RoomList.Highlight();
-			lblZoneName.BackColor = Color.LightYellow;
+			pnlTitle.BackColor = Color.LightYellow;
 		}
 
 		public void UnHighlight()
 		{
 			RoomList.UnHighlight();
-			lblZoneName.BackColor = Color.White;
+			pnlTitle.BackColor = Color.White;
 		}
 
 		public void UnHighlightAll()
 		{
 			ParentList.UnHighlightAll();
+		}
+
+		private void lblToggle_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				Collapsed = !Collapsed;
 		}
 
 		private void lblZoneName_MouseDown(object sender, MouseEventArgs e)
